A Magic charge request or result that breaks its own rules can be written without complaint. It only fails at the far end, where reading refuses it with a fixed sentence that does not say which value was wrong. That makes a sender's mistake look like a bad packet.

Sending such a message should fail on the sending side with InvalidOperationException, before any field is written. Both that failure and the existing InvalidDataException on reading should say which rule was broken. The accepted values, the wire layout and the freedom to construct any message must stay as they are.

Today the rules for both messages live only in Read. Each Write goes straight to writer.WriteInt32(RequestId) and on through the remaining fields, whatever they hold. So a message can leave one side in a state that the matching Read is certain to refuse. The side that made the mistake notices nothing, and the exception surfaces where a correct receiver is decoding.

The second weakness is the refusal itself. The request's condition joins three checks and the result's joins seven, and each ends in one constant sentence. A non-positive RequestId, an undeclared Magic and a cooldown that contradicts Result all give "The Magic charge result is invalid." Whoever investigates has to recover the payload and work through the condition by hand, although the code knew the answer when it threw.

Take a result with RequestId 2, OnCooldown, a declared Magic other than None, and 0 milliseconds. At present Write emits all four fields, and the receiver's Read throws InvalidDataException with the constant sentence. With the new lines Write throws InvalidOperationException first, saying "The Magic charge result cannot be sent: OnCooldown needs a positive CooldownMilliseconds." Nothing reaches the writer. For a received request with RequestId 0 and a valid Magic, the text goes from "The Magic charge request is invalid." to "The Magic charge request is invalid: RequestId 0 is not positive."

I want a single statement of the rules per message, so the two directions cannot drift apart. A private FindBrokenRule on each struct returns a short phrase for the first rule that fails, or null if the values are fine. Write and Read both ask it and each wraps the phrase in its own exception. A switch expression over this suits it, because each arm pairs one rule with its wording, and the cooldown rules read much as the old comment described them. Sharing one method across both messages would gain little: only the RequestId and Magic arms overlap.

The obvious alternative is to check in the constructor, so that an invalid message can never exist. That would break legitimate callers. The user timing tests construct an OnCooldown result with 0 milliseconds and an Unavailable result with 9000, and hand them directly to Apply without touching the wire. Those values are only wrong as packets, so the check belongs where the packet is made. A record struct also always has a default value that bypasses its constructor, so that guard would be incomplete anyway.

I use different exception types on purpose. InvalidDataException stays the answer to a payload that arrived broken, so any handler that treats it as a fault of the peer keeps working. A local message that cannot be sent is a mistake in the caller's own state, and InvalidOperationException says so. Throwing InvalidDataException from Write would risk a server blaming a client for the server's own reply, if a handler somewhere catches that type around both the reading and the sending.

The order of arms only decides which phrase wins when several rules fail; the set of refused values is the same as before. The negative cooldown arm comes before the two that compare cooldown with Result, so once the earlier arms pass, minus 5 is reported as negative whatever the result is. Accepted still allows zero or more. Result must be checked before its cast to a byte in Write, since a cast can fold an undeclared larger value onto a declared one. Formatting an undeclared enum value prints its number, so the phrase stays useful there too.

For valid messages the fields, their order and their widths do not move, so peers on either version still understand each other. The visible difference is for a sender holding bad values. The game server stub replies with the id and Magic of a request it has already read, so those two are sound; its cooldown is probably consistent as well, but the case where a remaining time rounds down to 0 under OnCooldown should be checked, because that would now throw in the server rather than in the client. The opening comment also needs to describe both directions.

Tests should pin down that Write throws InvalidOperationException for each broken rule and leaves the writer untouched, and that Read still throws InvalidDataException for the same values in a hand-built payload, with the offending field named. Boundary cases matter most: RequestId 0 and 1, OnCooldown with 0 and 1, Accepted with 0, and Unavailable with 0 and 1. A round trip of one valid message of each kind guards the layout, and constructing an inconsistent result without writing it must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Defines the wire form of a Magic charge request and its result. Each Write emits fields in a
- * fixed order, and the matching Read takes them back in that same order. Read then throws
- * InvalidDataException if the decoded values break the message's rules. The result repeats the
- * request's RequestId and Magic, so a reply can be matched to its request.
+ * fixed order, and the matching Read takes them back in that same order. Both hold the values to
+ * the same rules and name the broken one. Write throws InvalidOperationException before it emits
+ * anything, and Read throws InvalidDataException after decoding. The result repeats the request's
+ * RequestId and Magic, so a reply can be matched to its request.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -10,6 +11,11 @@
 {
     public void Write(PacketWriter writer)
     {
+        if (FindBrokenRule() is { } brokenRule)
+        {
+            throw new InvalidOperationException($"The Magic charge request cannot be sent: {brokenRule}.");
+        }
+
         writer.WriteInt32(RequestId);
         writer.WriteInt32((int)Magic);
     }
@@ -20,15 +26,22 @@
         var message = new MagicChargeRequestMessage(reader.ReadInt32(), (MagicType)reader.ReadInt32());
         reader.Complete();
 
-        // A request needs a positive id and a declared Magic value, and MagicType.None is also
-        // refused by name.
-        if (message.RequestId <= 0 || message.Magic == MagicType.None || !Enum.IsDefined(message.Magic))
+        if (message.FindBrokenRule() is { } brokenRule)
         {
-            throw new InvalidDataException("The Magic charge request is invalid.");
+            throw new InvalidDataException($"The Magic charge request is invalid: {brokenRule}.");
         }
 
         return message;
     }
+
+    // A request needs a positive id and a declared Magic value, and MagicType.None is also
+    // refused by name. Returns null when every rule holds.
+    private string? FindBrokenRule() => this switch
+    {
+        { RequestId: <= 0 } => $"RequestId {RequestId} is not positive",
+        _ when Magic == MagicType.None || !Enum.IsDefined(Magic) => $"Magic {Magic} is not allowed",
+        _ => null,
+    };
 }
 
 public readonly record struct MagicChargeResultMessage(
@@ -39,6 +52,11 @@
 {
     public void Write(PacketWriter writer)
     {
+        if (FindBrokenRule() is { } brokenRule)
+        {
+            throw new InvalidOperationException($"The Magic charge result cannot be sent: {brokenRule}.");
+        }
+
         writer.WriteInt32(RequestId);
         // Result goes out as a single byte, so Read decodes a byte and checks it against the enum
         // before use.
@@ -57,21 +75,27 @@
             reader.ReadInt32());
         reader.Complete();
 
-        // Cooldown must agree with Result. OnCooldown needs a positive cooldown, Accepted allows
-        // zero or more, and every other result must carry zero. For example, OnCooldown with 0 ms
-        // throws, and Accepted with 1500 ms passes.
-        if (message.RequestId <= 0
-            || !Enum.IsDefined(message.Result)
-            || message.Magic == MagicType.None
-            || !Enum.IsDefined(message.Magic)
-            || message.CooldownMilliseconds < 0
-            || (message.Result == MagicChargeResult.OnCooldown && message.CooldownMilliseconds == 0)
-            || ((message.Result is not (MagicChargeResult.Accepted or MagicChargeResult.OnCooldown))
-                && message.CooldownMilliseconds != 0))
+        if (message.FindBrokenRule() is { } brokenRule)
         {
-            throw new InvalidDataException("The Magic charge result is invalid.");
+            throw new InvalidDataException($"The Magic charge result is invalid: {brokenRule}.");
         }
 
         return message;
     }
+
+    // Cooldown must agree with Result. OnCooldown needs a positive cooldown, Accepted allows
+    // zero or more, and every other result must carry zero. For example, OnCooldown with 0 ms
+    // breaks a rule, and Accepted with 1500 ms passes. Returns null when every rule holds.
+    private string? FindBrokenRule() => this switch
+    {
+        { RequestId: <= 0 } => $"RequestId {RequestId} is not positive",
+        _ when !Enum.IsDefined(Result) => $"Result {Result} is not declared",
+        _ when Magic == MagicType.None || !Enum.IsDefined(Magic) => $"Magic {Magic} is not allowed",
+        { CooldownMilliseconds: < 0 } => $"CooldownMilliseconds {CooldownMilliseconds} is negative",
+        { Result: MagicChargeResult.OnCooldown, CooldownMilliseconds: 0 }
+            => "OnCooldown needs a positive CooldownMilliseconds",
+        { Result: not (MagicChargeResult.Accepted or MagicChargeResult.OnCooldown), CooldownMilliseconds: not 0 }
+            => $"{Result} must carry zero CooldownMilliseconds, not {CooldownMilliseconds}",
+        _ => null,
+    };
 }
